Building usage models for several edge nodes means calling the cmdlet once per path, because NodePath cannot be piped in. Let callers pipe node paths in and give one resource type for all of them. A path that fails validation should be reported by name without stopping the remaining ones. Calls that pass NodePath as an argument must behave as they do today, including the final exception on invalid input.

NodePath is declared with only Mandatory = true, so PowerShell never binds pipeline input to it. Someone with a list of edge node paths has to wrap the cmdlet in a loop, even though the work already sits in a per-record method that would suit a stream. Binding NodePath from the pipeline by value is the natural opening: the paths vary, while the resource type is most likely the same for the whole batch and can stay an ordinary argument.

Binding alone would leave an awkward result, though. When validation finds errors, the present code writes each one and then throws a bare ArgumentException. That suits one explicit call, but in a stream it ends the pipeline at the first bad path. Suppose "/a", "/b" and "/c" are piped in and Validate returns one error with message M for "/b". Today none of them can bind. With binding only, "/a" would produce a model, "/b" would throw and "/c" would never be processed. What I want is models for "/a" and "/c", and between them an error reading NodePath '/b': M. The path has to be in the text, because M may not say which of many inputs it concerns.

I considered dropping the throw altogether, but scripts that pass NodePath directly may catch that exception, so it has to stay for them. A new switch for continuing would work too, yet it would make the useful pipeline behaviour something callers must remember to ask for. MyInvocation.ExpectingInput already tells the two styles apart. Since no parameter of this cmdlet should accept pipeline input today, attaching the lenient path to it should not alter any call that currently succeeds. For a direct call with "/b", the error text is still exactly M and the ArgumentException still follows.

A few edges matter. A single piped path counts as pipeline input, so a failure there is written and not thrown. An empty string in the stream is refused by the mandatory binding itself, before ProcessRecord runs, and PowerShell reports that per item and moves on. A non-string object is converted to its string form, which is normal for by-value binding to a string, so I describe the input as path text. With ErrorAction set to Stop, the first written error still ends the run, as a caller would expect. The opening comment says that validation failure always throws, and the closing one speaks of the single built object, so both need rewording.

Tests should pin down that several valid piped paths give one model each in input order, that an invalid one in the middle yields a named error while its neighbours still come through, and that a direct call with invalid input writes the unprefixed message and throws. Which paths Validate rejects still has to be checked before choosing the invalid sample.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that builds an edge node usage model from two mandatory string
- * parameters, a node path and a resource type. It then validates and emits the model, or writes
- * each validation error and throws.
+ * parameters, a node path and a resource type. Node paths may also be piped in, which gives one
+ * model per path. It then validates and emits the model, or writes each validation error. After
+ * the errors a direct call throws, while a call with piped paths goes on to the next path.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -28,7 +29,11 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The node path as text. It can be given as an argument or piped in, in which case one
+        /// object is created for each path and all of them share the same ResourceType.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string NodePath
         {
             get
@@ -80,15 +85,27 @@
             // Both a null and an empty error list count as success.
             if (errors != null && errors.Any())
             {
+                // True when paths are piped in, false when NodePath is given as an argument.
+                bool isPiped = this.MyInvocation.ExpectingInput;
                 foreach (var error in errors)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    // Among many piped paths the message alone may not tell which one failed.
+                    string message = isPiped
+                        ? string.Format("NodePath '{0}': {1}", this.NodePath, error.ErrorMessage)
+                        : error.ErrorMessage;
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, error));
+                }
+
+                // Throwing would end the pipeline, so one bad path must not reach the throw.
+                if (isPiped)
+                {
+                    return;
                 }
 
                 throw new System.ArgumentException();
             }
 
-            // Reached only when validation found nothing, and writes the single built object.
+            // Reached only when validation found nothing, and writes the object built for this path.
             WriteObject(result);
         }
     }
